When a room is reconnected with its building, characters and improvements, the only answer is true or false. A room with one lost worker looks the same as a room with no building, and a main improvement that the room refuses looks the same as one that does not exist. We want to be able to ask, after linking, which rooms still have unlinked references and, for each room, what kind each one is, its saved id, its slot if it has one, and whether it was missing or refused. Linking itself and its true or false result must stay as they are.

The method links a room and sums everything up in one local boolean, isResolved. It starts as true and is set to false in six places: no building, a worker not found, a fighter not found, a main improvement the room refuses, a main improvement not found, and an improvement in an ordinary slot not found. A null room returns false before any of that.

Carrying on after a failure is deliberate, and the comment at the top of the file says so: one unresolved id does not stop the others from being attached. The cost is that by the time the method returns, it has known exactly which ids failed and has thrown that away. At each of those six places the kind of reference is plain from the position in the code, the id is at hand, and so is the slot index where there is one.

Take a room whose building is found, whose worker slot 2 names a character that cannot be found, and whose main improvement is found but refused by SetMainImprovement. Today the worker branch sets isResolved to false, the refusal sets it to false again, and the caller gets false. A second room whose only fault is an unknown building also gives false. The two cases call for quite different repairs, and nothing separates them.

I want the first room to give false as before, but also to leave two entries behind: a worker with its id, slot 2, not refused, and then the main improvement with its id, no slot, refused. The second room leaves one entry of the building kind carrying the saved building_id. Both rooms then turn up when I ask which rooms have something unlinked.

The simplest route is to swap the boolean for a list of unresolved references. Each place that sets the flag adds an entry instead, and the method returns whether the list is empty. The result then cannot drift away from the record, because both come from the same list. Keeping the flag beside the list would work too, but a later branch could then update one and forget the other.

I consider changing what ResolveReferences returns and reject it. It is a protected override of the base warehouse's method, so its signature is not this class's to change, and the base probably acts on the boolean. Writing a message at each failure is another option, but text cannot be used by code that wants to repair a save or show the player what is gone. A record that can be queried serves both purposes.

The record has to be reachable, and here the binding helps. RoomsWarehouse is bound to its interfaces and to itself as a single instance, so any class can take the concrete warehouse by injection and put the question to the same object that did the linking. Two public methods are enough: one lists the rooms with something unlinked, the other gives the entries for one room. No interface has to grow.

The entry type and its kind enum sit inside the warehouse class. They mean nothing apart from this linking step, and nesting them keeps common words such as reference and kind out of the shared namespace. An entry is fixed once built, and the per-room answer is a read-only collection, so a caller cannot quietly edit the warehouse's own record. The list of rooms is a fresh copy for the same reason.

Missing and refused deserve separate values. Only the main improvement can be refused, since SetMainImprovement is the one call among these whose answer is checked. For everything else the entry says that the reference was not found. For the building that wording stretches slightly: the lookup result goes through an as cast, so an object of some other type also ends up as null and counts as not found. I accept that, because for the room the outcome is the same.

The building differs in one more respect. Its id goes straight to the lookup with no check for an empty value, so an entry of that kind can carry a null or empty id. That is worth keeping as it stands, since a room saved with no building id is itself a useful finding. The building and the main improvement are not in numbered slots, so their entries carry a named constant of -1, which cannot be mistaken for slot 0.

A room may go through linking more than once, for instance after missing data arrives. The old record for that room must go before the new pass begins, not after it, because an exception halfway through would otherwise leave stale entries that look current. So I clear it straight after the null check and store the new list only at the end, and only when it holds something. A room that fails at first and links fully on the second pass disappears from the list of troubled rooms.

The null case stays out of the record. There is no room to file it under, and a null key would make the dictionary throw, so the early return stays ahead of the clearing. Asking for the entries of a null room, of a fully linked room or of a room that has never been linked gives an empty collection in each case, so callers can loop over the answer without checking it first.

Using the room as the key has two consequences. It relies on RoomModel comparing by identity, or at least by something that does not change while the room is held, which is probably so but should be checked. It also means that a room with unlinked references stays referenced by the warehouse until it links cleanly, even if the game has dropped it. Only rooms with a fault pay that price, and I find it acceptable next to guessing at how rooms are removed.

Tests should pin down each of the six failures on its own, checking kind, id, slot and the refused value, along with the false result. A room with several faults should give its entries in the order they are met, with the building first and the ordinary improvements last. I would also link a faulty room again after supplying the missing object and expect true, an empty answer and no mention among the troubled rooms. Finally, a clean room should still return true and leave nothing behind.

@@ -3,9 +3,13 @@
  * its worker and fighter slots, its main improvement and its other improvements, each looked up in
  * the injected warehouses. A missing or rejected reference makes the result false, but linking
  * carries on for the rest, so one unresolved id does not stop the others from being attached.
+ * Every reference left unlinked is kept with its kind, id and slot, and can be asked for per room
+ * once linking is over.
  */
 #region
 
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using zaltanix.buildings;
 using Zaltanix.Core.Game.Base.Warehouses;
 using Zaltanix.Game;
@@ -25,13 +29,51 @@
         [Inject] private IWarehouse<RoomImprovement> _improvementsWarehouse;
         [Inject(Id = "localplayer")] private GameDynamicModel _gameDynamicModel;
 
+        // Rooms whose last pass left something unlinked; a fully linked room has no entry.
+        private readonly Dictionary<RoomModel, List<UnresolvedReference>> _unresolvedByRoom =
+            new Dictionary<RoomModel, List<UnresolvedReference>>();
+
+        public enum ReferenceKind
+        {
+            Building,
+            Worker,
+            Fighter,
+            MainImprovement,
+            Improvement
+        }
+
+        // One reference from a room's saved data that the last pass could not link.
+        public class UnresolvedReference
+        {
+            // Slot of the references that do not sit in a numbered slot.
+            public const int NoSlot = -1;
+
+            public UnresolvedReference(ReferenceKind kind, string id, int slot, bool isRejected)
+            {
+                Kind = kind;
+                Id = id;
+                Slot = slot;
+                IsRejected = isRejected;
+            }
+
+            public ReferenceKind Kind { get; private set; }
+            // The id as saved; for the building it can be null or empty.
+            public string Id { get; private set; }
+            public int Slot { get; private set; }
+            // True when the object was found but the room refused it, false when it was not found.
+            public bool IsRejected { get; private set; }
+        }
+
         protected override bool ResolveReferences(RoomModel model)
         {
-            var isResolved = true;
+            var unresolved = new List<UnresolvedReference>();
             if (model == null)
             {
                 return false;
             }
+
+            // The record of an earlier pass goes first, so it cannot outlive a pass that throws.
+            _unresolvedByRoom.Remove(model);
 
             // Resize runs only when the building is found, after Building has been set.
             model.Building = _buildingWarehouse.Find(model.Data.building_id) as Building;
@@ -41,7 +83,8 @@
             }
             else
             {
-                isResolved = false;
+                unresolved.Add(new UnresolvedReference(ReferenceKind.Building, model.Data.building_id,
+                    UnresolvedReference.NoSlot, false));
             }
 
             // The last entry of worker_slots is taken as the capacity, so {1, 2, 4} gives 4; the
@@ -67,7 +110,7 @@
                 }
                 else
                 {
-                    isResolved = false;
+                    unresolved.Add(new UnresolvedReference(ReferenceKind.Worker, characterId, i, false));
                 }
             }
 
@@ -92,7 +135,7 @@
                 }
                 else
                 {
-                    isResolved = false;
+                    unresolved.Add(new UnresolvedReference(ReferenceKind.Fighter, characterId, i, false));
                 }
             }
 
@@ -105,7 +148,8 @@
                 {
                     if (!model.SetMainImprovement(improvement))
                     {
-                        isResolved = false;
+                        unresolved.Add(new UnresolvedReference(ReferenceKind.MainImprovement,
+                            model.Data.main_improvement, UnresolvedReference.NoSlot, true));
                     }
                     else
                     {
@@ -114,7 +158,8 @@
                 }
                 else
                 {
-                    isResolved = false;
+                    unresolved.Add(new UnresolvedReference(ReferenceKind.MainImprovement,
+                        model.Data.main_improvement, UnresolvedReference.NoSlot, false));
                 }
             }
 
@@ -134,10 +179,33 @@
                 }
                 else
                 {
-                    isResolved = false;
-                }
-            }
-            return isResolved;
+                    unresolved.Add(new UnresolvedReference(ReferenceKind.Improvement, improvementId, i, false));
+                }
+            }
+
+            if (unresolved.Count > 0)
+            {
+                _unresolvedByRoom[model] = unresolved;
+            }
+            return unresolved.Count == 0;
+        }
+
+        // The rooms whose last pass left at least one reference unlinked, as a copy.
+        public List<RoomModel> GetRoomsWithUnresolvedReferences()
+        {
+            return new List<RoomModel>(_unresolvedByRoom.Keys);
+        }
+
+        // What the last pass over the room could not link, in the order it was met; empty when
+        // everything was linked or the room has not been through a pass.
+        public ReadOnlyCollection<UnresolvedReference> GetUnresolvedReferences(RoomModel model)
+        {
+            List<UnresolvedReference> unresolved;
+            if (model == null || !_unresolvedByRoom.TryGetValue(model, out unresolved))
+            {
+                unresolved = new List<UnresolvedReference>();
+            }
+            return unresolved.AsReadOnly();
         }
     }
 }
